When an unlock shows as hinted because something it depends on is not researched yet, the game can only tell that a prerequisite is missing, not which one. Let other code ask which prerequisites are still missing, so players can be pointed at them. Existing unlock states must not change.

GetUnlockState walks unlock.dependencies and returns UnlockState.Hinted at the first one for which DoesPlayerHaveUnlocked is false. At that moment it knows which dependency is at fault, but only the enum value leaves the method. The sidebar asks for this state, so if it wanted to name what is missing, it would have to repeat the same walk and the same test itself.

I put the walk into a public method, GetMissingDependencies, which returns the dependencies that are not active, in their listed order. GetUnlockState then returns Hinted when that list has any entry. Leaving the loop in place and adding a second one beside it would also work, but then the state and the list could drift apart if the rule for a met dependency ever changes. Attaching the information to the enum is not practical, since callers compare its values directly. The price is a small list per query that reaches this check, and no early stop at the first miss; dependency lists are probably short, so I accept that.

Take an unlock in a discovered tier that depends on A, B and C, with only A active. Today the loop passes A, stops at B and gives Hinted. Afterwards the list holds B and C, its count is 2, and the state is still Hinted. With all three active the list is empty and the core check decides between Unaffordable and what follows, as it does now.

Only direct dependencies are reported: if B itself waits on something else, that is a separate question about B. DoesPlayerHaveUnlocked returns false for null, so a null entry in the dependencies still leads to Hinted, and it appears as null in the list. The Active and Blocked checks stay ahead of this one, so their precedence holds. A test should pin down the contents and order of the list with some dependencies active, the empty list once all are, and that Hinted goes with a non-empty list in a discovered tier.

@@ -123,6 +123,21 @@
         return unlock != null && activeUnlocks.Contains(unlock.uniqueID);
     }
 
+    /// <summary>
+    /// The direct dependencies of an unlock that the player has not unlocked, in their listed
+    /// order; empty when none is missing.
+    /// </summary>
+    public List<Unlock> GetMissingDependencies(Unlock unlock)
+    {
+        var missing = new List<Unlock>();
+        foreach (var dependency in unlock.dependencies)
+        {
+            if (!DoesPlayerHaveUnlocked(dependency))
+                missing.Add(dependency);
+        }
+        return missing;
+    }
+
     // How an unlock stands for the player, as the tech tree shows it.
     public enum UnlockState
     {
@@ -169,11 +184,8 @@
             return UnlockState.Active;
         if (!IsTierDiscovered(unlock.tier))
             return UnlockState.Blocked;
-        foreach (var dependency in unlock.dependencies)
-        {
-            if (!DoesPlayerHaveUnlocked(dependency))
-                return UnlockState.Hinted;
-        }
+        if (GetMissingDependencies(unlock).Count > 0)
+            return UnlockState.Hinted;
         if (GetCoreCount(unlock.coreTypeNeeded) < unlock.coresNeeded)
             return UnlockState.Unaffordable;
         return UnlockState.Available;
